After an ad zone image is uploaded successfully, the info label on the upload page still reads "上传中……", as if the transfer were still running, and nothing confirms which file was stored or how big it is. Once a file is saved, the label should say that the upload succeeded, and give the name of the file the user picked, without any folder path, and its size in a readable unit. Operators pick banners by name and care about their weight, so they need that confirmation. Validation, failure handling and the onUploaded callback should stay as they are.

UpLoad begins by setting lblUploadInfo.Text to "上传中……". This is server code, so the user never sees that text while the bytes are travelling; it only reaches the browser with the finished response. On the success path the method goes from the save straight to registering the onUploaded script, and nothing there touches the label again. The one text that describes a transfer in progress is therefore what a successful upload ends with.

The method already holds what a useful confirmation needs. The posted file's name is read into saveFilename and its length into fileContentLen right at the top. The name needs care, though: the file is renamed with a timestamp plus a GUID before it is saved, and that long generated name tells an operator nothing about which banner was chosen. I therefore keep the chosen name in a separate local, clientFilename, next to the length, before saveFilename can take on another value.

The label should be set after the save has gone through and before the script is registered. The catch block returns, so code at that point only runs when no exception was thrown, and a failed upload can never be announced as a success. I could simply drop the opening "上传中……" assignment, but an empty or stale label would confirm nothing. I could also pass the size and original name to onUploaded as extra arguments, but that changes what the client function receives, and its definition lives outside this code-behind. The label is the page's own place for status, so I leave the callback with its single argument.

The posted name is not always a bare file name. Some browsers send the full client path, so I show only what follows the last backslash or forward slash. With no separator, LastIndexOfAny returns -1, the start index becomes 0 and the whole name is used. A Label writes its text as markup, so the name goes through HttpUtility.HtmlEncode and an ampersand in a file name displays as the user typed it. System.Web is already imported, so this needs no new using line.

For the size I want something readable at banner scale. Below 1024 bytes the exact count is shown with B, below 1024 KB one decimal with KB, and above that one decimal with MB. Formatting uses the invariant culture so the decimal point does not depend on server settings. Rounding has one visible quirk: 1048575 bytes is just under the MB threshold and shows as "1024.0 KB". That is harmless in a status message and not worth another branch.

Take a user who picks C:\ads\spring.png with a length of 12800 bytes. Today the save succeeds and the label in the response still says "上传中……". With the new behaviour it says "上传成功：spring.png（12.5 KB）". A file sent simply as top.gif with 500 bytes also ends on "上传中……" today, and will end on "上传成功：top.gif（500 B）". In both cases the script still passes only the stored name to onUploaded.

UpLoad keeps its public signature, so the markup that wires the button, which is probably bound by name, is unaffected. The portal admin has a page with the same Page_Load and UpLoad handlers; it is separate code and I leave it alone. One thing still has to be checked: if onUploaded closes the window at once, the message will only flash by, though it does no harm there. The header comment describes the handler's steps, so it should mention the result message as well.

Tests should pin the text for a bare name, a name with a backslash path, one with forward slashes and one containing an ampersand. For sizes the useful points are 0, 1023, 1024, 12800 and 1048576 bytes, expected as "0 B", "1023 B", "1.0 KB", "12.5 KB" and "1.0 MB". A save that throws should leave no success text behind, and the registered script should still carry exactly one argument.

@@ -2,7 +2,8 @@
  * Saves an uploaded image for an ad zone. The UpLoad click handler checks that a file was chosen
  * and that its extension is an allowed image type. It renames the file with a timestamp plus a
  * GUID and saves it under the ad zone root folder. It then calls a client-side onUploaded function
- * with the new name.
+ * with the new name, and the info label confirms the upload with the chosen file's own name and
+ * its size.
  */
 using System;
 using PRINENOR.Modules.Shop.Core.Config;
@@ -30,6 +31,8 @@
 
             string saveFilename = this.upFileObj.PostedFile.FileName;
             int fileContentLen = this.upFileObj.PostedFile.ContentLength;
+            // saveFilename is given the generated name further down; the chosen name is kept for the result message.
+            string clientFilename = saveFilename;
             if (saveFilename == "" || saveFilename == null)
             {
                 this.lblUploadInfo.Text = "请指定要上传的文件!";
@@ -80,6 +83,9 @@
                 return;
             }
 
+            // Only reached when the file has been saved.
+            this.lblUploadInfo.Text = BuildUploadedInfo(clientFilename, fileContentLen);
+
             string scriptName = "onUploaded";
             if (!this.Page.ClientScript.IsStartupScriptRegistered(base.GetType(), scriptName))
             {
@@ -88,5 +94,33 @@
                 this.Page.ClientScript.RegisterStartupScript(base.GetType(), "", "<script>onUploaded('" + filenameAfterUploaded + "');</script>");
             }
         }
+
+        // Builds the message for a finished upload, e.g. "上传成功：spring.png（12.5 KB）".
+        private static string BuildUploadedInfo(string clientFilename, int contentLen)
+        {
+            // Some browsers send the full client path; only the part after the last separator is shown.
+            int nameStart = clientFilename.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+            string displayName = clientFilename.Substring(nameStart);
+
+            // The label writes its text as markup, so the name is encoded to display as typed.
+            return "上传成功：" + HttpUtility.HtmlEncode(displayName) + "（" + FormatFileSize(contentLen) + "）";
+        }
+
+        // Whole bytes below 1 KB, otherwise KB or MB with one decimal.
+        private static string FormatFileSize(int contentLen)
+        {
+            if (contentLen < 1024)
+            {
+                return contentLen.ToString(CultureInfo.InvariantCulture) + " B";
+            }
+
+            double sizeInKb = contentLen / 1024.0;
+            if (sizeInKb < 1024)
+            {
+                return sizeInKb.ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            }
+
+            return (sizeInKb / 1024).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
